When a map segment has more marker children than it has levels, the extra children take over levels that belong to the following segment. The same level can then get two markers on the map, in two different places. A segment should place markers only for its own levels and leave surplus children empty, as already happens past the end of the island. Correctly configured maps must look the same.

The loop in Load turns a child's position into a level list entry by adding PrevSegmentsLevelsCount to the child index. The only limit on the result is levelInfoForIsland.Count, the end of the whole island. That catches surplus children in the last segment, but nothing checks where an earlier segment stops and the next one begins. A spare or duplicated child in the scene, or a wrong offset in the config, therefore runs on into the neighbour's levels.

Take an island with 40 levels and offsets 0, 15 and 32, whose first segment has 17 children. Child 15 maps to entry 15, and 15 < 40 holds, so it goes on to be handled as a real level. When the second segment loads, its child 0 also maps to entry 15. Both are accepted, so that level is set up twice. I know that other code fetches markers by level name and uses their position and state, so a duplicate can probably hand it the wrong one. With the new bound the first segment ends at 15: child 14 still passes, child 15 fails 15 < 15, and child 16 fails as well. The second segment's child 0 is tested against 32 and passes as before.

The config already holds the information needed: a segment's levels end where the next higher offset starts. GetSegmentEndIndex starts from the island's level count and lowers it to the nearest offset above the segment's own. I considered comparing each level with the result of GetSegmentIndexForLevelIndex, but that ties marker placement to the config order and to the index values being right. Reading simply the next array entry has the same weakness: an out-of-order config could give an end below the segment's start and wipe out all its markers. Looking for the smallest higher offset needs no order at all.

The last segment finds no higher offset and keeps the island's count, so its limit is what it is today. An offset beyond the level count cannot raise the limit either, because only values below the current end are taken. Two segments with the same offset do not limit each other; they still overlap as they do now, since the offsets alone cannot say which of them owns the levels. The helper walks m_mapSegmentsConfig without a null check, which is safe because Load only calls it once a config entry has been found. Surplus children stay silently empty, in line with the existing treatment past the end of the list, and the comment above the loop has to mention the new limit.

A test should pin down the 17-child case: 15 markers from the first segment, and exactly one marker for entry 15 once the second is loaded too. It should also cover a last segment with surplus children, a segment with exactly as many children as levels, and the same offsets listed out of order. I still want to check that the path pips after a segment's last own level look ahead in the island's list and not in the segment, so that the path across the boundary stays.

@@ -367,14 +367,17 @@
                 // list comes from the island that was passed to Init.
                 int unlockedLevelsCount = AppSingleton<LevelProgressSystem>.GetInstance().GetUnlockedLevelsCount(AppSingleton<MapDataSystem>.GetInstance().GetCurrentIsland());
 
+                int segmentEndIndex = GetSegmentEndIndex(mapSegmentConfig, levelInfoForIsland.Count);
+
                 // With PrevSegmentsLevelsCount 10, child 3 maps to level list entry 13. Children
-                // whose index passes the end of the list are left empty.
+                // whose index passes the segment's own levels, or the end of the list, are left
+                // empty, so a surplus child never repeats a level of the following segment.
                 for(int i = 0; i < levelMarkers.childCount ; ++i)
                 {
                     Transform levelMarker = levelMarkers.GetChild(i);
                     int saveGameLevelMarkerIndex = mapSegmentConfig.PrevSegmentsLevelsCount + i;
 
-                    if(saveGameLevelMarkerIndex < levelInfoForIsland.Count)
+                    if(saveGameLevelMarkerIndex < segmentEndIndex)
                     {
                         LevelsListSystem.LevelInfo levelInfo = levelInfoForIsland[saveGameLevelMarkerIndex];
                         LevelMarkerData.State state = DetermineStateForLevel(levelInfo, unlockedLevelsCount);
@@ -662,6 +665,27 @@
         }
 
         return Maybe<MapSegmentConfig>.None();
+    }
+
+    /// <summary>
+    /// Returns the level list position just past the segment's own levels: the nearest offset above
+    /// the segment's own, capped at the island's level count. With offsets 0, 15 and 32 and 40
+    /// levels, the segments end at 15, 32 and 40. The config does not have to be ordered.
+    /// </summary>
+    private int GetSegmentEndIndex(MapSegmentConfig in_mapSegmentConfig, int in_levelsCount)
+    {
+        int endIndex = in_levelsCount;
+
+        foreach(MapSegmentConfig mapSegmentConfig in m_mapSegmentsConfig)
+        {
+            int offset = mapSegmentConfig.PrevSegmentsLevelsCount;
+            if(offset > in_mapSegmentConfig.PrevSegmentsLevelsCount && offset < endIndex)
+            {
+                endIndex = offset;
+            }
+        }
+
+        return endIndex;
     }
 
     public Maybe<int> GetSegmentIndexForLevel(LevelsListSystem.LevelInfo in_levelInfo)
